During an external user sensitivity adjustment the balance names the weight it wants loaded next, but all a consumer can learn is whether to continue or to confirm. A prompt such as "load 50 g" cannot be built from that, and two different non-zero weights in a row look the same.

Please expose the weight currently asked for as `RequestedWeight`, null when none is pending, with a `RequestedWeightChanged` event. It must already be current when `State` is set, and must not outlive a marker response, a failed or cancelled run, or a restart. `State` results stay as they are.

OnNewResponse already does the hard part. It takes the single field, parses it into a Weight with invariant culture, and then uses only one fact about it: whether Gram equals zero. The rest of the value goes out of scope when the method returns. So the class knows exactly what the balance is asking for and passes on just one of two states, WaitingForConfirmation or ContinueTest.

That loss matters to anyone guiding a user through the procedure. A response of 50 g followed by one of 100 g assigns ContinueTest twice, and nothing in the second assignment tells a consumer that the load has to change. Whether the base class even announces a State that is set to its present value is something I would have to check there, but in either case the amount itself is gone. The separate M19 query described in the header comment is no substitute, because it asks for the adjustment weight in general and not for what the running procedure wants at this moment.

I therefore keep the parsed weight in a field and expose it through a read-only RequestedWeight, with RequestedWeightChanged beside it. I could widen SensitivityAdjustmentState instead, but an enum value cannot carry an amount, and other adjustments probably share that type. Returning the weight through HasResult would be wrong too: this is an instruction to the user during the run and not an outcome of it, so HasResult keeps returning false.

Order inside OnNewResponse needs care. Code that reacts to State will want to read the weight straight away, so the field has to be assigned before State is. The event, on the other hand, goes out after State is set, so its subscribers see a matching pair. That order also means a subscriber that throws from the new event cannot prevent State from being updated, which would otherwise be a new way to break existing behaviour.

With the present lines, a 50 g field gives ContinueTest and nothing more, and a zero field gives WaitingForConfirmation. With the new lines the same inputs give the same states, while RequestedWeight holds 50 g in the first case and a weight of zero grams in the second. Zero is deliberately kept as a real weight and not folded into null: the balance did name it, and null is reserved for the situation where nothing is being asked for.

The markers "B" and "A" return early today and leave State alone. They must go on doing so, but neither names a weight, so a weight left from an earlier response should not survive them. After 50 g and then "A", RequestedWeight becomes null and the event fires once, with State still at ContinueTest. A "B" that arrives while nothing is pending changes nothing and raises nothing, because clearing an already empty request returns at once.

Execute is the other place where a stale value can linger. A second run on the same instance would begin with the last weight of the previous one, so the request is dropped before M13 is sent. If the command throws, including through cancellation, the request is dropped again and the same exception is rethrown with a bare throw, so callers still get the failure they get now. I do not clear it when the command completes normally: the await may well finish on an early response while the procedure is still asking for weights, and clearing there could wipe out a live request.

I raise the event for every response that names a weight, even if it repeats the previous one. Suppressing repeats would need a rule for equality, and comparing Gram alone would hide a response that gives the same mass in another unit. A repeated prompt is harmless to a consumer, whereas a missed one is not. Starting the event with an empty delegate keeps the two raising places down to a plain call. The new members sit on the class itself, so code holding only IExtUserSensitivityAdjustment will not see them until that interface is extended, which is a separate decision.

Tests should feed 50 g, 100 g, zero and "A" in turn and check State, RequestedWeight and the number of events after each, giving four events in all. One more should read RequestedWeight at the moment State changes, to pin the ordering. For Execute, a client that throws while a weight is pending should leave null behind and let its own exception through. A response with two fields must still raise ResponseParsingException, and it should leave the previously requested weight untouched, since that check comes before anything is stored.

@@ -1,7 +1,8 @@
 /*
  * Runs a user sensitivity adjustment with an external weight over a SICS client. Execute sends
- * "M13", and OnNewResponse turns each single-field response into State. GetAdjustmentWeightAsync
- * separately queries the adjustment weight with "M19". HasResult always returns false.
+ * "M13", and OnNewResponse turns each single-field response into State and RequestedWeight, the
+ * weight the balance currently asks for. GetAdjustmentWeightAsync separately queries the
+ * adjustment weight with "M19". HasResult always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class ExternalUserSensitivityAdjustment : UserSensitivityAdjustmentBase, IExtUserSensitivityAdjustment
 	{
 		private readonly ISicsClient _sicsClient;
+		private Weight _requestedWeight;
+
+		// Raised after each response that names a weight, and when a pending request is dropped.
+		public event EventHandler RequestedWeightChanged = delegate { };
 
 		public ExternalUserSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
 			: base(balance, balanceModeManager)
@@ -27,7 +32,18 @@
 
 		public async override Task Execute(CancellationToken cancellationToken)
 		{
-			await _sicsClient.ExecuteSingleReadCommand<bool>("M13", true, cancellationToken);
+			ClearRequestedWeight();
+
+			try
+			{
+				await _sicsClient.ExecuteSingleReadCommand<bool>("M13", true, cancellationToken);
+			}
+			catch (Exception)
+			{
+				// A run that failed or was cancelled no longer waits for a weight.
+				ClearRequestedWeight();
+				throw;
+			}
 		}
 
 		protected override void OnNewResponse(IReadOnlyList<string> data)
@@ -36,14 +52,37 @@
 			if (data.Count != 1)
 				throw new ResponseParsingException();
 			
-			// The markers "B" and "A" leave State unchanged. Any other field must parse as a
-			// weight: zero grams gives WaitingForConfirmation, and a value such as 50 g gives
-			// ContinueTest.
+			// The markers "B" and "A" leave State unchanged and drop the requested weight, since
+			// neither names one. Any other field must parse as a weight: zero grams gives
+			// WaitingForConfirmation, and a value such as 50 g gives ContinueTest.
 			if (data[0] == "B" || data[0] == "A")
+			{
+				ClearRequestedWeight();
+				return;
+			}
+
+			var weight = Weight.FromString(data[0], CultureInfo.InvariantCulture);
+
+			// Stored before State is set, so that code reacting to State already sees the weight.
+			_requestedWeight = weight;
+			State = weight.Gram == decimal.Zero ? SensitivityAdjustmentState.WaitingForConfirmation : SensitivityAdjustmentState.ContinueTest;
+			RequestedWeightChanged(this, EventArgs.Empty);
+		}
+
+		// The weight the balance currently asks for, which may be zero grams. Null means that no
+		// weight is being asked for.
+		public Weight RequestedWeight
+		{
+			get { return _requestedWeight; }
+		}
+
+		private void ClearRequestedWeight()
+		{
+			if (_requestedWeight == null)
 				return;
 
-			var weight = Weight.FromString(data[0], CultureInfo.InvariantCulture);
-			State = weight.Gram == decimal.Zero ? SensitivityAdjustmentState.WaitingForConfirmation : SensitivityAdjustmentState.ContinueTest;
+			_requestedWeight = null;
+			RequestedWeightChanged(this, EventArgs.Empty);
 		}
 
 		public override bool HasResult
